The image and record links built for a patient are only right when the caller passes a clean base address and the account number is plain. A base address ending in '/' gives a double slash. A missing account number gives a link like 'B//image' that points at no patient. An account number with a space, '/', '?' or '#' breaks the link's path.

Links should always have the form base, account number, kind. Trailing slashes on the base should make no difference, the account number should be safely escaped, and no links should be produced for a patient without an account number.

Today CreateCustomerLinks joins strings as they are: linkBaseUrl, then "/", then this.AccountNumber, then "/image" or "/records". The comment above that code already spells out the results: base 'B' and account '42' give 'B/42/image', a base ending in '/' gives a double slash, and a null account gives 'B//image'. Nothing is normalised or escaped. The string that comes back is whatever the caller's inputs happen to make, and the method stores it in Links.

That matters because these links are the client's way to fetch a patient's image and records. On the server side, customers are looked up by comparing AccountNumber with the id taken from the request. A link with an empty segment where the account should be cannot reach any customer. A link whose account number contains '/' or '?' changes the shape of the path or turns part of it into a query string, so the lookup gets the wrong id. The double slash from a trailing '/' in the base is the mildest case, but it still depends on how the configured base address happens to be written.

I want the link layout to be fixed no matter what the inputs look like. The layout is base, then '/', then the account number escaped as a single path segment, then '/', then the segment name. The base is trimmed of surrounding white space and of every trailing slash, so 'B', 'B/' and 'B//' all give the same prefix. A null base becomes an empty string. Today a null base also adds nothing before the first '/', so links built from a null base stay relative, as they are now. For the account number I use Uri.EscapeDataString from System, which the file already imports. It encodes everything except unreserved characters, so '42' passes through unchanged, 'A 7' becomes 'A%207' and 'A/7' becomes 'A%2F7'.

When the account number is null, empty or only white space, the method now returns null before it builds anything, and Links keeps its previous value. That copies the existing rule for the case where neither flag is set, so a caller that already treats a null result as "no links" needs nothing new. I thought about throwing instead. But the CustomersController path and the other callers that build links probably do so while serialising lists of customers, and one record without a key should not break the whole response. Storing links that cannot resolve is worse than storing none.

I also thought about resetting Links to an empty CustomerLinks in the no-account case, so that old links never linger. I decided against it. For both flags false the existing behaviour is to leave Links alone, and having two "nothing to build" paths that act differently would be surprising. AccountNumber is also the primary key that CopyTo insists on, so in practice it does not change under an instance that already has links.

The other option suggested by the code is to keep the inline concatenation and add a TrimEnd call plus an escape call in each of the two branches. That repeats the layout twice, and the image and record links would have to stay in step by hand. Instead I move the join into one private instance method, BuildCustomerLink, which reads this.AccountNumber, and the base clean-up into one private static method, NormalizeLinkBaseUrl. The base is normalised once per call, before the flags are checked. The segment names "image" and "records" become private constants next to the Links field, so the layout and its parts live in one place. They are private on purpose: other files have no reason to depend on the spelling, and I want nothing new in the class's public surface.

Here is an example. Base 'https-base/' with account '42' and both flags set currently gives 'https-base//42/image' and 'https-base//42/records'. With the new code it gives 'https-base/42/image' and 'https-base/42/records'. With base 'B' and a null account, the image flag alone currently gives 'B//image', stores it in Links and returns it. With the new code the call returns null and Links still holds what it held before.

A second example is the plain case every existing caller relies on: base 'B', account '42', both flags. Before and after, the results are 'B/42/image' and 'B/42/records'. Trimming does not touch 'B', and escaping does not touch '42'. Callers with clean inputs therefore see the same strings as today, and only malformed inputs give different results.

Now the edge cases in the new helpers. An empty or null base goes through string.IsNullOrEmpty and returns string.Empty, so links look like '/42/image', which is what a null base gives today. A base of only white space is trimmed to empty and gives the same relative form, instead of today's leading blanks. A base that is just '/' also ends up empty, so it gives '/42/image' rather than '//42/image'. I only remove trailing slashes, never leading ones, so a relative base like '/api/customers' stays as it is. The account number itself is not trimmed. It is the lookup key and is compared exactly against the stored value, so '42 ' must encode its space as '42%20' rather than quietly turn into '42'.

Uri.EscapeDataString throws on null. Because the guard on AccountNumber runs first, BuildCustomerLink is only ever called with a non-empty account number. I use string.IsNullOrWhiteSpace for that guard because an account number made only of blanks is no more usable as a key than a null one. A link built from it would be 'B/%20/image', and that still names no real patient.

Several comments become false and need mending. The inline comment in CreateCustomerLinks still describes double slashes and 'B//image', so it has to show the new layout and the escaped example. The comment above the both-flags-false check must also mention the missing account number. The summary on Links says only CreateCustomerLinks replaces it, and I extend it to say that this only happens when an account number is set. The header comment at the top of the file says links are built from a base address, and it should also mention the escaped account number. I also add param and returns documentation to CreateCustomerLinks so the null result is written down where callers read it.

Nothing else in the class changes. CopyTo still leaves Links alone, the serialised members and their DataMember names stay the same, and PropertiesToIgnoreForWebAPI keeps its list and order. CustomerLinks is used as it is, with only its Image and Records properties set, just as before. Links itself still has no DataMember attribute, so no stored format depends on the exact strings.

For tests, I would pin these down. Base 'B' with account '42' and both flags gives exactly 'B/42/image' and 'B/42/records', and the returned object is the same instance as Links afterwards. Bases 'B/' and 'B//' give the same strings as 'B'. A null base gives '/42/image'. Account 'A/7' with the image flag gives 'B/A%2F7/image' and leaves Records null. A null, empty or blank account returns null for any flags and leaves a previously set Links instance unchanged, checked by reference. Both flags false with a valid account still returns null and leaves Links untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds one patient's master data, with most members marked with DataMember names. CopyTo updates
  * another instance that has the same account number, CreateCustomerLinks builds and stores image
- * and record URLs from a base address, and PropertiesToIgnoreForWebAPI supplies a fixed list of
- * names to leave out of the web model.
+ * and record URLs from a base address and the escaped account number, and
+ * PropertiesToIgnoreForWebAPI supplies a fixed list of names to leave out of the web model.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +69,20 @@
 
 
 		/// <summary>
-		/// Carries no DataMember attribute. Only CreateCustomerLinks replaces it, and CopyTo does
-		/// not copy it.
+		/// Carries no DataMember attribute. Only CreateCustomerLinks replaces it, and only when an
+		/// account number is set. CopyTo does not copy it.
 		/// </summary>
 		public CustomerLinks Links = new CustomerLinks();
+
+		/// <summary>
+		/// Path segment that follows the account number in the image link.
+		/// </summary>
+		private const string ImageLinkSegment = "image";
+
+		/// <summary>
+		/// Path segment that follows the account number in the records link.
+		/// </summary>
+		private const string RecordsLinkSegment = "records";
 
 		[DataMember(Name = "TagList")]
 		public virtual List<string> TagList { get; set; } = new List<string>();
@@ -165,25 +175,38 @@
 		/// <summary>
 		/// creates the links to read images and records for the client
 		/// </summary>
+		/// <param name="linkBaseUrl">Base address; trailing slashes are ignored and null counts as empty.</param>
+		/// <param name="hasImage">true to create the image link.</param>
+		/// <param name="hasRecords">true to create the records link.</param>
+		/// <returns>The new links, or null when no link is requested or the account number is missing.</returns>
 		public CustomerLinks CreateCustomerLinks(string linkBaseUrl, bool hasImage = false, bool hasRecords = false)
 		{
-			// Builds each link as base + '/' + AccountNumber + suffix. For example, base 'B' and
-			// account '42' with both flags give 'B/42/image' and 'B/42/records'. A base ending in
-			// '/' gives a double slash, and a null account gives 'B//image'.
+			// Builds each link as base + '/' + escaped AccountNumber + '/' + segment. For example,
+			// base 'B' or 'B/' and account '42' with both flags give 'B/42/image' and 'B/42/records',
+			// and account 'A 7' gives 'B/A%207/image'. Without an account number no link can
+			// address the patient, so none is built.
+			if (string.IsNullOrWhiteSpace(this.AccountNumber))
+			{
+				return null;
+			}
+
+			string baseUrl = NormalizeLinkBaseUrl(linkBaseUrl);
+
 			string link4Image = null;
 			string link4Records = null;
 
 			if (hasImage)
 			{
-				link4Image = linkBaseUrl + "/" + this.AccountNumber + "/image";
+				link4Image = BuildCustomerLink(baseUrl, ImageLinkSegment);
 			}
 
 			if (hasRecords)
 			{
-				link4Records = linkBaseUrl + "/" + this.AccountNumber + "/records";
-			}
-
-			// With both flags false, the method returns null and Links keeps its previous value.
+				link4Records = BuildCustomerLink(baseUrl, RecordsLinkSegment);
+			}
+
+			// With both flags false, or without an account number (see above), the method returns
+			// null and Links keeps its previous value.
 			if (link4Image == null && link4Records == null)
 			{
 				return null;
@@ -228,6 +251,32 @@
 		}
 
 		/// <summary>
+		/// Removes surrounding white space and trailing slashes from the base address, so joining it
+		/// with '/' never produces a double slash. A null or empty base counts as empty, which keeps
+		/// the resulting links relative, such as '/42/image'.
+		/// </summary>
+		private static string NormalizeLinkBaseUrl(string linkBaseUrl)
+		{
+			if (string.IsNullOrEmpty(linkBaseUrl))
+			{
+				return string.Empty;
+			}
+
+			return linkBaseUrl.Trim().TrimEnd('/');
+		}
+
+		/// <summary>
+		/// Joins the normalized base, the escaped account number and the segment. The account number
+		/// is escaped as one path segment, so characters such as '/', '?', '#' or spaces cannot change
+		/// the structure of the link. Plain account numbers such as '42' stay unchanged. Must only be
+		/// called with a non-empty AccountNumber.
+		/// </summary>
+		private string BuildCustomerLink(string baseUrl, string segment)
+		{
+			return baseUrl + "/" + Uri.EscapeDataString(this.AccountNumber) + "/" + segment;
+		}
+
+		/// <summary>
 		/// Static and shared by all instances, and set once when the type initializes.
 		/// ToUniversalTime gives the value Utc kind, so the implicit conversion to DateTimeOffset
 		/// uses a zero offset.
